A work breakdown item can only be turned into the code of the item itself. There is no way to get the codes of the items it rolls up to, so anything that shows a breadcrumb or totals by parent has to cut up keys and guess at display text.

Make the key and display code of every level above an item available, top level first, from either an item key or a list of segments. Also make the direct parent's key available from an item key alone. Levels without a value are not items. Existing results must stay as they are.

The helper answers one question about an item today: what is its complete code. Both public GetCode methods hand a whole array of segment values to the private getCode, which sets rollUpInCodeCount to segmentValues.Count(). The name suggests that a code could cover fewer levels than the item has, but the value is always the full length, so nothing can ask for less.

That gap matters because the key is hierarchical. "A|B|C" sits under "A|B", which sits under "A". A caller who wants those upper items has to split the key, rejoin the front part and call GetCode for each piece. That puts knowledge of the separator and of empty segments into every such caller, and each is free to treat them a little differently.

Shortening the display text is not a substitute. The display is assembled from definitions, and a segment's suffix is held in lastTerminator until a further segment displays. Take three displayed segments whose definitions add nothing in front and have "-" as suffix. The item "A|B|C" displays as "A-B-C", and its parent must display as "A-B", not "A-B-". Nobody can cut that reliably without knowing the definitions, and a suffix may also occur inside a value.

So the right source for an upper item's code is the same routine that builds the item's own code, stopped earlier. I turn rollUpInCodeCount from a local into a parameter of getCode. The two existing GetCode methods pass the full length, which is the number the local holds now, so their results and the ArgumentOutOfRangeException for too few definitions remain. The comment about definitions has to change with it, since the requirement now follows the count and not the array.

On top of that I add GetRollUpCodes in the same two forms as GetCode, one taking an item key and one taking segments. It returns a list from the top level down to the direct parent and leaves the item out. I prefer leaving it out because the caller already has GetCode for the item, and because including it raises an awkward question for a key with trailing empty segments: whether the last entry carries the item's full key or a shortened one. With only the upper items in the list, that question does not arise.

An alternative is a Parent property on WorkBreakdownCode, filled in by getCode. I decide against it. It would change the shape of an object that every GetCode caller already receives, and if such an object is serialised anywhere, which I would have to check, the output would grow. Separate methods cost nothing to callers who do not use them.

Empty segments need a clear rule. The key produced by getCode keeps them, as the comment above its return says. For "A||C" the middle level has no value, so there is no item there; listing "A|" as an ancestor would invent one. I therefore collect only the levels that have a value, then drop the deepest of these because it belongs to the item. "A||C" gives levels 1 and 3, and after dropping 3 only "A" is left. "A|B|" has values at levels 1 and 2, so its only ancestor is "A". A key with a single value, wherever it stands, has no ancestors, and neither does the empty key.

Taking "A|B|C" with the definitions above, the present code can return one result, key "A|B|C" with display "A-B-C". With the new methods, GetCode still returns exactly that, and GetRollUpCodes returns two entries: key "A" with display "A", then key "A|B" with display "A-B". Only the first two definitions are read for these, because getCode is never asked for more than two levels.

Segments hidden from the code deserve a thought. Suppose the first definition has DisplayInCode false and the item is "A|B". For the ancestor "A" nothing is displayed, so the existing fallback to lastSegment applies and the entry displays "A". That is the useful answer, and it equals what GetCode gives for the key "A". If a middle level is the hidden one, its entry shows the same display as the level above it. The keys still tell them apart, and I do not want the ancestor list to disagree with GetCode by patching that here.

The parent's key is a smaller need that should not require definitions. GetParentKey takes an item key and gives the key of the nearest level above it that has a value: "A|B" for "A|B|C", "A" for "A||C", and an empty string for "A". For a null or empty key it also returns an empty string. It uses the same level selection as GetRollUpCodes, so its result is the Key of the last entry in that list whenever the list is not empty.

For the two to agree exactly, key building must live in one place. The present return statement joins the values with "|" and trims the result. I move that into getKey, which joins only the first levelCount values and trims in the same way. With the full count the joined string is the same as before. With a count of 2, "A|B|C" yields "A|B".

The separator is written as a literal in four places: the split in GetCode, the join in getCode, the append in GetItemKey and the split in GetSegmentValue. The new methods would bring more. Since ancestors only make sense if every reader and writer cuts keys at the same character, I name it once as SegmentSeparator and use it throughout. It is the same character, so no key changes. ConditionEvaluator and HostVariableGenerator both call GetSegmentValue with an item key and an ordinal, and they go on getting the same values for the same arguments.

I do consider building all levels in a single pass of the loop, recording a code at each value. It would save repeated work, but the fallback and the trimming happen after the loop, so they would have to move inside or be duplicated. Breakdowns probably have only a handful of segments, so calling getCode once per level is cheap and keeps one definition of what a code looks like. The null behaviour also stays simple: GetRollUpCodes on a null key throws, just as GetCode does.

Tests should pin the relation more than individual strings: for each entry of GetRollUpCodes, calling GetCode with that entry's Key and the same definitions gives the same Key and Display. Beside that I want the "A|B|C" case with its order, the gap in "A||C", the trailing gap in "A|B|", a single-value key giving an empty list, a hidden top level, and the segment form matching the key form. GetParentKey needs the same gap cases plus null. Finally, a check that GetCode for "A|B|C" with only two definitions still throws, while GetRollUpCodes for it succeeds, fixes the boundary of how many definitions are read.

@@ -20,6 +20,9 @@
 
 	public static class WorkBreakdownCodeHelper
 	{
+		// Separates the segment values in an item key.
+		private const char SegmentSeparator = '|';
+
 		/// <summary>
 		/// Get the Complete Code of the Item Key 
 		/// (key and display)
@@ -30,7 +33,8 @@
 		public static WorkBreakdownCode GetCode(string itemKey, List<WorkBreakdownSegmentDefinition> segmentDefinitions)
 		{
 			// An empty key splits into one empty segment. A null itemKey throws.
-			return WorkBreakdownCodeHelper.getCode(itemKey.Split('|'), segmentDefinitions);
+			var segmentValues = itemKey.Split(SegmentSeparator);
+			return WorkBreakdownCodeHelper.getCode(segmentValues, segmentValues.Length, segmentDefinitions);
 		}
 
 		/// <summary>
@@ -42,7 +46,34 @@
 		/// <returns>A WorkBreakdownCode containing the Item Key and Display Code.</returns>
 		public static WorkBreakdownCode GetCode(List<WorkBreakdownSegment> segments, List<WorkBreakdownSegmentDefinition> segmentDefinitions)
 		{
-			return WorkBreakdownCodeHelper.getCode(segments.Select(s => s.Value).ToArray(), segmentDefinitions);
+			var segmentValues = segments.Select(s => s.Value).ToArray();
+			return WorkBreakdownCodeHelper.getCode(segmentValues, segmentValues.Length, segmentDefinitions);
+		}
+
+		/// <summary>
+		/// Get the Complete Codes of the items that the Item Key rolls up to,
+		/// from the top level down to the direct parent.
+		/// The item itself is not included, and levels without a value are skipped.
+		/// </summary>
+		/// <param name="itemKey">The Item Key of this Work Breakdown Item.</param>
+		/// <param name="segmentDefinitions">The Segment Definitions that these Segments were created from.</param>
+		/// <returns>The codes of the items above this one; empty for a top level item.</returns>
+		public static List<WorkBreakdownCode> GetRollUpCodes(string itemKey, List<WorkBreakdownSegmentDefinition> segmentDefinitions)
+		{
+			return WorkBreakdownCodeHelper.getRollUpCodes(itemKey.Split(SegmentSeparator), segmentDefinitions);
+		}
+
+		/// <summary>
+		/// Get the Complete Codes of the items that the Segments roll up to,
+		/// from the top level down to the direct parent.
+		/// The item itself is not included, and levels without a value are skipped.
+		/// </summary>
+		/// <param name="segments">The Segments of this Work Breakdown Item.</param>
+		/// <param name="segmentDefinitions">The Segment Definitions that these Segments were created from.</param>
+		/// <returns>The codes of the items above this one; empty for a top level item.</returns>
+		public static List<WorkBreakdownCode> GetRollUpCodes(List<WorkBreakdownSegment> segments, List<WorkBreakdownSegmentDefinition> segmentDefinitions)
+		{
+			return WorkBreakdownCodeHelper.getRollUpCodes(segments.Select(s => s.Value).ToArray(), segmentDefinitions);
 		}
 
 		/// <summary>
@@ -66,7 +97,7 @@
 				{
 					if (i > 0)
 					{
-						itemKey += "|";
+						itemKey += SegmentSeparator;
 					}
 
 					itemKey += segment.Value;
@@ -74,6 +105,27 @@
 			}
 
 			return itemKey;
+		}
+
+		/// <summary>
+		/// Gets the item key of the direct parent of the given item.
+		/// Levels without a value are skipped, so "A||C" has the parent "A".
+		/// </summary>
+		/// <param name="itemKey">the item key.</param>
+		/// <returns>The parent item key, or an empty string if there is no item above.</returns>
+		public static string GetParentKey(string itemKey)
+		{
+			if (!string.IsNullOrEmpty(itemKey))
+			{
+				var segmentValues = itemKey.Split(SegmentSeparator);
+				var levels = WorkBreakdownCodeHelper.getRollUpLevels(segmentValues);
+				if (levels.Count > 0)
+				{
+					return WorkBreakdownCodeHelper.getKey(segmentValues, levels[levels.Count - 1]);
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -86,7 +138,7 @@
 		{
 			if (!string.IsNullOrEmpty(itemKey))
 			{
-				var segments = itemKey.Split('|');
+				var segments = itemKey.Split(SegmentSeparator);
                 // Ordinals are 1-based. Zero and negative values both map to the first segment;
                 // for example, "A|B|C" with ordinal 2 gives "B".
                 int i = segmentOrdinal > 0 ? segmentOrdinal - 1 : 0;
@@ -100,13 +152,13 @@
 			return string.Empty;
 		}
 
-		private static WorkBreakdownCode getCode(string[] segmentValues, List<WorkBreakdownSegmentDefinition> segmentDefinitions)
+		private static WorkBreakdownCode getCode(string[] segmentValues, int rollUpInCodeCount, List<WorkBreakdownSegmentDefinition> segmentDefinitions)
 		{
 			StringBuilder codeBuilder = new StringBuilder();
 
-			// One definition is read per value, so segmentDefinitions must have at least as many
-			// entries as there are values, or this throws ArgumentOutOfRangeException.
-			var rollUpInCodeCount = segmentValues.Count();
+			// Only the first rollUpInCodeCount values take part. One definition is read for each
+			// of them, so segmentDefinitions must have at least that many entries, or this throws
+			// ArgumentOutOfRangeException.
 
 			string lastSegment = string.Empty;
 			string lastTerminator = string.Empty;
@@ -139,6 +191,7 @@
 						codeBuilder.Append(segment);
 
 						// Keep track of the terminator so that it can be added once the next segment has displayed in the code.
+						// A rolled up code therefore never ends with the terminator of its last segment.
 						lastTerminator = suffix;
 					}
 				}
@@ -150,13 +203,45 @@
 			if (string.IsNullOrEmpty(code))
 			{
 				// With nothing displayed, for example every DisplayInCode false, the code falls
-				// back to the last non-empty value.
+				// back to the last non-empty value of the levels taking part. A rolled up item
+				// whose own level is hidden can still show its value this way.
 				code = lastSegment.Trim();
 			}
 
 			// The key keeps the empty segments, so it can differ from GetItemKey for the same
 			// segments.
-			return new WorkBreakdownCode(string.Join("|", segmentValues).Trim(), code);
+			return new WorkBreakdownCode(WorkBreakdownCodeHelper.getKey(segmentValues, rollUpInCodeCount), code);
+		}
+
+		private static List<WorkBreakdownCode> getRollUpCodes(string[] segmentValues, List<WorkBreakdownSegmentDefinition> segmentDefinitions)
+		{
+			return WorkBreakdownCodeHelper.getRollUpLevels(segmentValues)
+				.Select(level => WorkBreakdownCodeHelper.getCode(segmentValues, level, segmentDefinitions))
+				.ToList();
+		}
+
+		// Gets the 1-based levels above the item that have a value, top level first.
+		private static List<int> getRollUpLevels(string[] segmentValues)
+		{
+			var levels = new List<int>();
+			for (int i = 0; i < segmentValues.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(segmentValues[i]))
+				{
+					levels.Add(i + 1);
+				}
+			}
+
+			// The deepest value belongs to the item itself.
+			if (levels.Count > 0) levels.RemoveAt(levels.Count - 1);
+
+			return levels;
+		}
+
+		// Builds the key of the first levelCount values, keeping the empty ones.
+		private static string getKey(string[] segmentValues, int levelCount)
+		{
+			return string.Join(SegmentSeparator.ToString(), segmentValues, 0, levelCount).Trim();
 		}
 	}
 }
